Refreshing the seed data is not safe against failure. The download empties Seed.db first and then inserts row by row. If the server returns no templates, or an insert or the connection fails part way, the previous seed is left empty or half filled. Copying into the main database has a similar gap. Templates are copied first, so if a later table fails, the app treats the seed as loaded and never retries. A seed refresh should either complete fully or leave the existing data as it was. An empty or incomplete response must never replace a good seed.

Today GetSeedDataFromServer opens Seed.db in the personal folder directly. It creates the four tables if they are missing and runs DeleteAll on each of them. Then it walks the four collections of the response and calls conn.Insert for every object. None of this is wrapped in a transaction, so every DeleteAll and every Insert commits on its own. The moment the first DeleteAll runs, the old seed is gone. Whatever happens after that is what Seed.db holds from then on.

That gives several ways to end up with a bad seed file. If the response parses but one of the collections is null, the foreach throws a NullReferenceException. The catch block only logs e.Message, and by then all four tables are already empty. If the server answers 200 with an empty Templates list, nothing throws at all. The method logs "Seed database updated with 0 templates" and Seed.db now holds no templates. If an Insert fails half way, for instance on a constraint violation for one property, the file keeps every template, the properties up to that point, and no regions or professions.

The main database has the same kind of problem. CopyToMainDatabaseIfNeeded uses "no templates" as its signal that the seed was never loaded. It then clears the four tables and runs four InsertAll calls, each in its own transaction, with Template first. If the Property InsertAll throws, the templates are already committed. On the next start hasTemplates is true, so the copy is skipped for good and the main database never gets its properties.

For the download I want the old Seed.db to stay in place until a complete replacement exists. The obvious move is to wrap the existing DeleteAll and Insert calls in one transaction on Seed.db itself. That covers insert failures. But it still writes into the live file, and it cannot stop an empty or partial response from being committed faithfully. So I build the new seed in a separate file next to it, named after the seed path with ".download" appended. I create the tables there, open a transaction with conn.BeginTransaction, insert everything with the same conn.Insert loops, and call conn.Commit. Only after the using block has closed the connection do I delete Seed.db and File.Move the download over it. A move within one directory is a rename, so the window where Seed.db is absent is just the gap between the delete and the move. If the app reads the seed in that gap, Statics.SeedPath probably copies the packaged seed back into place, which is an acceptable fallback. Because the file is fresh, the DeleteAll calls are no longer needed and the transaction start takes their place.

Before any file work I check the response itself. A small helper returns a short description of what is wrong with the payload, or null if it is usable. It covers a missing body, any of the four collections being null, and a Templates collection with no entries. Empty templates matter most: Templates is what CopyToMainDatabaseIfNeeded keys on, so a seed without templates can never be considered loaded. When the helper reports a problem, the worker logs "Seed database not updated: " followed by the reason and returns. The return sits inside the try, so the finally block still switches the activity indicator off, as the comment at the top of the method promises.

The temporary file needs a few edge cases handled. A previous run may have died and left a stale download file, or even a stale "-journal" file beside it. If the journal survived, SQLite could treat it as a hot journal when the new file is opened. So both are deleted before the connection opens. I use a plain delete-if-exists helper that lets IO errors propagate. If a stale file cannot be removed, the attempt fails in the catch block and Seed.db stays untouched, instead of appending into an old half-written file.

If an exception escapes after the transaction has begun, the using block disposes the connection without a commit, and SQLite rolls the transaction back on close. The download file may still exist at that point. The catch block removes it, wrapped in its own try so that a cleanup failure is only logged and cannot turn into an unhandled exception on the worker thread. The variable holding the download path is declared before the try so the catch can reach it. It stays null if the failure happens before the path is computed, and the helper treats null as nothing to delete. I also extend the catch comment to say that the half-written file is cleaned up.

For the copy into the main database, the cheapest fix uses only calls the method already makes: insert Template last. The four DeleteAll calls stay in front. Property, PropertyRegion and Profession go in next, and the templates follow. If anything before the templates fails, the main database still has no templates. The next start then clears the tables again and repeats the whole copy, so a half copy heals itself instead of becoming permanent. I considered a single transaction on App.Database around the whole block. That would lean on transaction methods the code does not use on that object so far, whereas reordering needs nothing new.

I also add a guard at the top of the using block. If the seed file itself has no templates, the method logs that the main database is left unchanged and returns before any DeleteAll. Without it, a templateless seed file would wipe the main property, region and profession tables on every start and put back nothing that marks the seed as loaded. The comment above the using block currently explains why the tables are cleared. I keep that explanation and add why Template comes last and why an empty seed is ignored. The file header comment gains a sentence on the download being built separately and swapped in only when complete.

Take a response with status OK but an empty Templates list. Today the worker empties all four tables in Seed.db and prints "Seed database updated with 0 templates". After the change it prints "Seed database not updated: response has no templates" and never opens a connection, so Seed.db keeps its previous contents. Now take a response where the third property insert throws. Today Seed.db is left with all templates, two properties, and empty region and profession tables. After the change the transaction is never committed and the download file is deleted in the catch. Seed.db is byte for byte what it was before the call.

For the main copy, suppose InsertAll for Property fails. Today Template rows are already in, so every later start sees hasTemplates as true and the properties stay missing. After the change no Template rows have been inserted yet. The next start sees no templates, clears all four tables, and copies everything again.

Callers see nothing new in the signatures. GetSeedDataFromServer still returns immediately and runs on its own thread. CopyToMainDatabaseIfNeeded keeps its name and its one-shot behaviour. The success messages and the printed path stay the same, because the db variable still holds the final Seed.db path when it is printed. The only new visible outputs are the two log lines for a rejected response and for an empty seed file.

A test around the existing call in the sync tests should pin down three things. After a successful download, Seed.db holds exactly as many templates as the response and no ".download" file remains beside it. When the response fails or carries no templates, a pre-existing Seed.db is unchanged afterwards. And for the copy, a main database without templates that is seeded from a file without templates keeps its other tables intact.

@@ -1,9 +1,11 @@
 /*
  * Builds and installs the seed data: templates, properties, property regions and professions.
  * GetSeedDataFromServer downloads these on a background thread and rewrites a Seed.db file in the
- * personal folder, the same path Statics.SeedPath returns. CopyToMainDatabaseIfNeeded later fills
- * the main App.Database from that file. It does so only while the main database holds no
- * templates, so the seed is loaded once and doesn't overwrite local data.
+ * personal folder, the same path Statics.SeedPath returns. The download is built in a separate
+ * file and only moved over Seed.db once it is complete, so a failed or empty download leaves the
+ * previous seed untouched. CopyToMainDatabaseIfNeeded later fills the main App.Database from that
+ * file. It does so only while the main database holds no templates, so the seed is loaded once
+ * and doesn't overwrite local data.
  */
 using RestSharp;
 using LearningDiary.Common;
@@ -32,6 +34,7 @@
             client.Timeout = 60000;
             var thread = new Thread(() =>
             {
+                string tempDb = null;
                 try
                 {
                     var request = new RestRequest("templates");
@@ -41,22 +44,32 @@
                     if (response.ResponseStatus == ResponseStatus.Completed && response.StatusCode == HttpStatusCode.OK)
                     {
                         var data = response.Data;
+                        var problem = FindSeedDataProblem(data);
+                        if (problem != null)
+                        {
+                            Console.WriteLine("Seed database not updated: " + problem);
+                            return;
+                        }
 
 						var db = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Seed.db");
-						using (var conn = new SQLiteConnection(db, true))
+						// The new seed is built next to Seed.db and only moved over it once every
+						// row is committed, so a failure part way leaves the previous seed in place.
+						// Leftovers of an earlier interrupted attempt are removed first.
+						tempDb = db + ".download";
+						DeleteIfExists(tempDb);
+						DeleteIfExists(tempDb + "-journal");
+						using (var conn = new SQLiteConnection(tempDb, true))
 						{
-							// Tables are created if absent and then emptied, so each successful
+							// The file is fresh, so the tables start empty and each successful
 							// download fully replaces the previous seed contents instead of
-							// merging with them.
+							// merging with them. All rows go in one transaction: closing the
+							// connection before the commit rolls everything back.
 							conn.CreateTable<Template>();
 							conn.CreateTable<Property>();
 							conn.CreateTable<PropertyRegion>();
 							conn.CreateTable<Profession>();
 						
-							conn.DeleteAll<Template>();
-							conn.DeleteAll<Property>();
-							conn.DeleteAll<PropertyRegion>();
-							conn.DeleteAll<Profession>();
+							conn.BeginTransaction();
 							foreach (var obj in data.Templates)
 							{
 								conn.Insert(obj);
@@ -73,7 +86,13 @@
 							{
 								conn.Insert(obj);
 							}
+							conn.Commit();
 						}
+						// Swap the finished file in. Between the delete and the move Seed.db is
+						// briefly absent, in which case Statics.SeedPath falls back to the
+						// packaged copy.
+						DeleteIfExists(db);
+						File.Move(tempDb, db);
 					
                         Console.WriteLine("Seed database updated with " + data.Templates.Count() + " templates");
                         Console.WriteLine("Remember the new seed.db file is in the simulator not in the Xamarin project");
@@ -89,8 +108,17 @@
                 {
                     // Any exception, whether from the network or SQLite, is only logged; the
                     // caller gets no result, because the method returns as soon as the thread
-                    // starts.
+                    // starts. A half-written download file is removed; Seed.db itself is only
+                    // replaced once the download file is complete.
                     Console.WriteLine(e.Message);
+                    try
+                    {
+                        DeleteIfExists(tempDb);
+                    }
+                    catch (Exception cleanup)
+                    {
+                        Console.WriteLine(cleanup.Message);
+                    }
                 }
                 finally
                 {
@@ -106,24 +134,58 @@
             var hasTemplates = App.Database.Table<Template>().Any();
             if (!hasTemplates) {
                 // Reading Statics.SeedPath copies the packaged seed file into place if it is
-                // missing. The four tables are cleared before the bulk inserts so that leftover
+                // missing. A seed file without templates is ignored, so it can't empty the main
+                // tables. The four tables are cleared before the bulk inserts so that leftover
                 // rows can't clash with seed keys, and each InsertAll runs in its own transaction.
+                // Templates go in last: they mark the seed as loaded, so if an earlier insert
+                // fails the next start clears the tables and copies everything again.
                 using (var conn = new SQLiteConnection(Statics.SeedPath, true))
                 {
+                    if (!conn.Table<Template>().Any())
+                    {
+                        Console.WriteLine("Seed file has no templates, main database left unchanged");
+                        return;
+                    }
                     App.Database.DeleteAll<Template>();
                     App.Database.DeleteAll<Property>();
                     App.Database.DeleteAll<PropertyRegion>();
                     App.Database.DeleteAll<Profession>();
                     
-                    App.Database.InsertAll(conn.Table<Template>(), true);		
                     App.Database.InsertAll(conn.Table<Property>(), true);	
                     App.Database.InsertAll(conn.Table<PropertyRegion>(), true);	
                     App.Database.InsertAll(conn.Table<Profession>(), true);	
+                    App.Database.InsertAll(conn.Table<Template>(), true);
                     
                 }	
                 Console.WriteLine("Seed data copied to main database");
             }
 			
 		}
+
+		// Returns why a downloaded payload can't be used as seed data, or null if it can.
+		static string FindSeedDataProblem(TemplatesResponse data)
+		{
+			if (data == null)
+			{
+				return "response had no body";
+			}
+			if (data.Templates == null || data.Properties == null || data.PropertyRegions == null || data.Professions == null)
+			{
+				return "response is missing one of the seed tables";
+			}
+			if (!data.Templates.Any())
+			{
+				return "response has no templates";
+			}
+			return null;
+		}
+
+		static void DeleteIfExists(string path)
+		{
+			if (path != null && File.Exists(path))
+			{
+				File.Delete(path);
+			}
+		}
     }
 }
